When the binary inputs dialog refuses to save, it only lists the allowed ranges and leaves the user to find the wrong value among all rows. The level check also lets bad text through: "NaN" passes as a level, and "5,5" is silently stored as 55 where the comma is a group separator.

Refuse both of these level entries. Show every wrong level, step time and cyclic time on the cell itself, update that as the cell is corrected, and take the user to the first one after the message. The ranges, the message and the all-or-nothing save stay as they are.

SaveConfiguration reads three free-text cells per row: level, step time and cyclic time. Each is parsed and compared with its range, and the first one that fails returns false at once. That keeps the stored list safe, but the only thing that leaves the method is a single false. The row and column that caused it are lost.

The save button can therefore do no more than show one fixed sentence with all three ranges. With several inputs in the grid, the user has to compare every row against that sentence. If two rows are wrong, fixing the first only leads to the same message again, because the loop never reached the second.

The level check has a gap of its own. It rejects a number when it is below 0 or above 100, and every such comparison with NaN is false. If a cell holds "NaN" under a culture that uses that symbol, TryParse succeeds, neither comparison holds, and NaN is assigned to bi.level. Writing the condition as what must be true, level at least 0 and at most 100, closes this, since NaN satisfies neither half.

The second gap is in the parsing. The short overload of double.TryParse permits group separators and does not care where they stand. With US English settings, "5,5" skips the comma and yields 55, which is inside the range, so a user who means five and a half percent stores 55 percent with no warning. With German settings the same happens to "5.5". Passing NumberStyles.Float with the current culture keeps decimals, signs and surrounding blanks but refuses the group separator.

I do not want to guess what was meant by swapping commas and points. That would make "5,5" mean 5.5 on a machine whose own convention says otherwise, and the grid would still hold text that differs from the number saved. Refusing and pointing at the cell is the honest answer. No legitimate level needs a group separator, because the range ends at 100. The two time fields use int.TryParse, whose default style already rejects separators, so their accepted values do not change.

To point at the cell I use what the grid already offers. Every DataGridViewCell has an ErrorText, which by default is drawn as an icon with a tooltip. Turning the return value into a list of errors or a message string is the other option, but the tests call SaveConfiguration directly and assert on its bool, so that result has to keep its type and meaning. Marks on the cells carry the detail without touching the signature.

Parsing and marking belong together, so I give each field one small reader that takes the cell, returns the number through an out parameter and sets or clears the mark. If the check and the mark were separate, the range would have to be written twice and the two could drift apart. The tooltip reuses the wording of the matching part of the message, and the step time text is built from MIN_TIME and MAX_TIME.

In the loop the three readers are joined with the non-short-circuit &. This is deliberate: with && a wrong level would leave the step time in the same row unread and unmarked. It also means all three out variables are assigned before they are used. A row that fails sets valid to false and moves on to the next row, so one attempt marks everything that is wrong.

Going on after a failure must not weaken the all-or-nothing save. The rows still collect in edited, and the test on valid comes after the loop and before _binaryInputs.Clear(). A half-filled edited list is simply dropped when any row fails. The calling code takes BinaryInputs as the new list for its port, so this order matters.

Take two rows under US English settings, the first with level "5,5" and step time "800", the second with level "50" and step time "300". Today the first row passes as 55, the second returns false because 300 is below 500, and once the user corrects 300 the 55 is saved. With the new readers the first attempt marks the level in row one with "Level: 0 to 100 %." and the step time in row two with "Dimmer step time: 500 to 2000 ms.", and nothing is stored. When the user enters "5.5" and "600", both marks go and the save takes 5.5 and 600.

A mark that stays after the value has been corrected would be worse than none. I handle CellValueChanged and run the same reader for the changed cell, so the mark always follows the current value. As a side effect, a wrong value is marked as soon as it is committed, before Save is pressed, which is welcome. Header cells can raise this event with an index of -1, so the handler ignores negative indices before it looks up a cell. Columns other than the three are left alone.

After the message box closes, the dialog moves to the first marked cell, in row order and then column order, and gives the grid the focus. I keep this in the button path and not in SaveConfiguration, because selecting a cell is a matter for the visible dialog, while SaveConfiguration is also called by tests that probably never show the form. The message text itself stays as it is, since it still states all three ranges correctly.

Some edges need no extra code. An empty or null cell becomes an empty string through Convert.ToString, fails to parse and is marked like any other bad entry. Infinity parses where the culture's symbol is typed, but it is above 100 and is refused as before. A stored value that is already out of range probably does not raise the change event while the rows are filled, so it gets its mark at the first save attempt, which is also when it starts to matter. The comments that describe an early return at the first failing row become false and have to be rewritten.

Tests should pin the level cases under a fixed culture: "NaN" and "5,5" refused with US English settings, "5.5" accepted as 5.5, and 0 and 100 still accepted. A further test should put wrong values in two different rows, expect false, check that both cells have an ErrorText and that BinaryInputs is unchanged. It should then correct the values, expect the ErrorText to be empty again before saving, and expect true from the save.

@@ -3,11 +3,13 @@
  * constructor builds that list from CopyTo of each passed input, so changes never reach the
  * caller's list. It fills the combo columns and adds the rows, clamping each stored value into its
  * column's range. SaveConfiguration checks the three free-text columns row by row and builds a new
- * DaliBinaryInput for every row. It replaces the list's contents only when every row passes. Row i
+ * DaliBinaryInput for every valid row; a cell that fails gets an error text. It replaces the list's
+ * contents only when every row passes. Row i
  * always matches list entry i, because users cannot add or delete rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MetroFramework;
@@ -133,30 +135,66 @@
         }
 
         /// <summary>
+        /// Reads a level in percent and marks the cell when it is not 0..100. Decimals such as
+        /// 50.5 are parsed with the current culture. Group separators are refused, because "5,5"
+        /// would otherwise be read as 55 where the comma is one. NaN fails both comparisons.
+        /// </summary>
+        private static bool ReadLevel(DataGridViewCell cell, out double level)
+        {
+            bool valid = double.TryParse(Convert.ToString(cell.Value), NumberStyles.Float, CultureInfo.CurrentCulture, out level)
+                && level >= 0 && level <= 100;
+            return MarkCell(cell, valid, "Level: 0 to 100 %.");
+        }
+
+        private static bool ReadTime(DataGridViewCell cell, out int time)
+        {
+            bool valid = int.TryParse(Convert.ToString(cell.Value), out time) && time >= MIN_TIME && time <= MAX_TIME;
+            return MarkCell(cell, valid, "Dimmer step time: " + MIN_TIME + " to " + MAX_TIME + " ms.");
+        }
+
+        private static bool ReadCyclicTime(DataGridViewCell cell, out int cyclicTime)
+        {
+            // Upper bound 65535 is ushort.MaxValue, the limit shown in the error message.
+            bool valid = int.TryParse(Convert.ToString(cell.Value), out cyclicTime) && cyclicTime >= 1 && cyclicTime <= ushort.MaxValue;
+            return MarkCell(cell, valid, "Cyclic time: 1 to " + ushort.MaxValue + " s.");
+        }
+
+        /// <summary>
+        /// Shows the allowed range on a wrong cell, clears it on a valid one and returns valid.
+        /// </summary>
+        private static bool MarkCell(DataGridViewCell cell, bool valid, string range)
+        {
+            cell.ErrorText = valid ? string.Empty : range;
+            return valid;
+        }
+
+        /// <summary>
         /// Takes the table into BinaryInputs; false (nothing taken) when a level is not 0..100,
-        /// a time not 500..2000 ms or a cyclic time not a positive number of seconds.
+        /// a time not 500..2000 ms or a cyclic time not 1..65535 s. Every such cell is marked.
         /// </summary>
         internal bool SaveConfiguration()
         {
             // Commits a cell that is still being edited, so its typed value is the one read below.
             dgv_inputs.EndEdit();
             List<DaliBinaryInput> edited = new List<DaliBinaryInput>();
+            bool valid = true;
             for (int i = 0; i < _binaryInputs.Count; i++)
             {
                 DataGridViewCellCollection cells = dgv_inputs.Rows[i].Cells;
+
+                // The single & runs all three readers, and a failing row does not end the loop, so
+                // one attempt marks every wrong cell of the table.
+                bool rowValid = ReadLevel(cells[COL_LEVEL], out double level)
+                    & ReadTime(cells[COL_TIME], out int time)
+                    & ReadCyclicTime(cells[COL_CYCLIC_TIME], out int cyclicTime);
+                if (!rowValid)
+                {
+                    valid = false;
+                    continue;
+                }
+
                 // Starts from the stored input; every table column is then written over it.
                 DaliBinaryInput bi = new DaliBinaryInput(_binaryInputs[i]);
-
-                // Level accepts decimals such as 50.5, parsed with the current culture. The first
-                // failing row returns before _binaryInputs is touched, so a failed save changes
-                // nothing.
-                if (!double.TryParse(Convert.ToString(cells[COL_LEVEL].Value), out double level) || level < 0 || level > 100)
-                    return false;
-                if (!int.TryParse(Convert.ToString(cells[COL_TIME].Value), out int time) || time < MIN_TIME || time > MAX_TIME)
-                    return false;
-                // Upper bound 65535 is ushort.MaxValue, the limit shown in the error message.
-                if (!int.TryParse(Convert.ToString(cells[COL_CYCLIC_TIME].Value), out int cyclicTime) || cyclicTime < 1 || cyclicTime > ushort.MaxValue)
-                    return false;
 
                 bi.workingMode = (DaliBiMode)Array.IndexOf(ModeTexts, Convert.ToString(cells[COL_MODE].Value));
                 bi.switchMode = (DaliBiSwitchMode)Array.IndexOf(SwitchModeTexts, Convert.ToString(cells[COL_SWITCH_MODE].Value));
@@ -174,6 +212,9 @@
                 bi.cyclicTime = cyclicTime;
                 edited.Add(bi);
             }
+            // Returns before _binaryInputs is touched, so a failed save changes nothing.
+            if (!valid)
+                return false;
             // The list is refilled in place rather than replaced, so BinaryInputs keeps returning
             // the same object.
             _binaryInputs.Clear();
@@ -187,10 +228,42 @@
             if (!SaveConfiguration())
             {
                 MetroMessageBox.Show(this, "Level: 0 to 100 %. Dimmer step time: 500 to 2000 ms. Cyclic time: 1 to 65535 s.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                SelectFirstInvalidCell();
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void SelectFirstInvalidCell()
+        {
+            foreach (DataGridViewRow row in dgv_inputs.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ErrorText.Length > 0)
+                    {
+                        dgv_inputs.CurrentCell = cell;
+                        dgv_inputs.Focus();
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void dgv_inputs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have the index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // Reading the cell again keeps its mark in step with the new value.
+            DataGridViewCell cell = dgv_inputs.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (e.ColumnIndex == COL_LEVEL)
+                ReadLevel(cell, out _);
+            else if (e.ColumnIndex == COL_TIME)
+                ReadTime(cell, out _);
+            else if (e.ColumnIndex == COL_CYCLIC_TIME)
+                ReadCyclicTime(cell, out _);
         }
 
         private void b_cancel_Click(object sender, EventArgs e)
@@ -260,6 +333,7 @@
             this.dgv_inputs.RowHeadersVisible = false;
             this.dgv_inputs.Size = new System.Drawing.Size(940, 200);
             this.dgv_inputs.TabIndex = 0;
+            this.dgv_inputs.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_inputs_CellValueChanged);
             // 
             // columns
             //
